The upgrade screen opens each of its five panels through its own copy of the same routine: close if already open, reset, check the lock, show the panel, set the button states, then ask for a refresh. The copies have already drifted. Weapon and tazer test whether their panel is open with the deprecated `active` property, while the others use `activeInHierarchy`, and each one sets the button states in a slightly different way. I want every panel to open and close through one shared path, with the same toggle, lock and button-state rules. Nothing a player sees should change.

Today every public show method on the overlay does the same work by hand. If its own panel is already open, it calls OnBackPressed and returns. Otherwise it calls OnBackPressed so that only one panel can be open, and for grenade, poison and tazer it then checks the freshly computed lock. After that it turns on the black background and its panel, sets its category button to state 1 and the others to 0 (locked ones excepted), sets _isActive and publishes UpgradeRequestRefresh. The property panel does the same without a button of its own and without a lock.

The copies already differ in small ways. OnShowWeapon and OnShowTazer ask `_weaponOverlay.active` and `_tazerOverlay.active`. The grenade, poison and property methods ask `activeInHierarchy`. The `active` property is deprecated in Unity. A panel should not answer "am I open" differently from its neighbours just because someone copied a different method.

The lock test is also written out three times inline, as StateNum == 2 || !controlIsEnabled. SetToZeroIfNotDisabled holds the same rule inverted, as StateNum != 2 && controlIsEnabled. Someone changing what "locked" means would have to find all four places.

The ordering of button-state calls differs as well. Grenade sets weapon to 0, itself to 1, then resets poison and tazer. Poison and tazer do the same with their own names swapped in. Weapon sets itself to 1 and resets the three lockable ones. The property panel sets weapon to 0 and resets the three lockable ones. Each is correct, but a fifth category would mean editing every one of these methods to add a reset for the new button. That is exactly how such lists drift apart.

I will put the routine into one private method that takes the panel, the category button (or null for the property panel) and whether that category can be locked. It closes and returns when the panel is already open. Otherwise it resets through OnBackPressed and, for lockable categories, returns when the button is now locked. Then it shows the background and the panel, walks the four category buttons in a fixed order to set their states, sets _isActive and publishes the refresh. The public show methods stay, each reduced to one call. I keep their names and public signatures, since the category buttons and the property event are wired to them.

The button walk goes through a small helper that decides one button's state against the selected button. The selected button gets 1. The weapon button otherwise gets 0 without condition, matching what OnBackPressed and every current show method already do, because weapon has no lock. The three lockable buttons otherwise go through SetToZeroIfNotDisabled. For each category this gives the same final states as the current code. The calls land on different buttons in a different order, but each button is set at most once, so the order does not affect the outcome.

The lock rule moves into one IsLocked predicate. TogglePanel uses it for the gate, and SetToZeroIfNotDisabled uses its negation. By De Morgan, !(StateNum == 2 || !controlIsEnabled) is StateNum != 2 && controlIsEnabled, which is exactly the current condition, so that method behaves as before.

I pass an explicit flag for "can be locked" instead of asking IsLocked of every button. The weapon button's controlIsEnabled is never set by this class. Whatever it holds from the scene, weapon must keep opening unconditionally, as its summary promises. Gating weapon on IsLocked would silently couple its opening to an editor setting. The property panel passes null and false, so the helper never dereferences a missing button.

I considered a table of categories, with arrays of panels, buttons, upgradable types and debug flags, driving both OnBackPressed and the show methods. The debug flags are separate static fields on DebugUnlocker, though, and the lock blocks in OnBackPressed read different ones. A table would need either reflection or another copy of that mapping. I leave OnBackPressed's three lock blocks as they are. This consolidation covers the open and close path, where the drift actually shows.

For the open check I settle on activeInHierarchy, which three of the five methods already use. All the panels are switched on and off together by this component, and the overlay presumably sits under the same root while in use. So for weapon and tazer this should not change which tap closes and which opens. It removes the deprecated property and makes every panel answer the same way. The tests read activeSelf on the panels after taps. Since only SetActive on the panels themselves is involved, those reads still reflect what the shared path does.

Take a concrete case. The grenade unlock level is 5, the slot is at level 4, and no panel is open. Tapping grenade today reaches OnShowGrenade. The panel is not open, OnBackPressed sets the grenade button to state 2 with controlIsEnabled false, and the inline check returns, leaving every panel closed. With the shared path, the panel is not open, OnBackPressed does the same, IsLocked sees state 2 and returns. Every panel stays closed and _isActive stays false, as before. Locked tazer likewise stays closed, and the tap itself is probably refused by the button because controlIsEnabled is false.

Second case: the slot is at level 5, the weapon panel is open, and grenade is tapped. Today the grenade panel is not open, OnBackPressed closes weapon and sets grenade to 0 and enabled, the check passes, and the background and grenade panel come on. Weapon goes to 0, grenade to 1, and poison and tazer go to 0 if unlocked. The shared path reaches the same panels and states: weapon 0 via its branch, grenade 1 as selected, poison and tazer through SetToZeroIfNotDisabled. Then it publishes the refresh. Tapping grenade again finds its panel open in the hierarchy and closes everything, as today.

Edge cases: the property event arriving while a category panel is open resets and opens the property panel with every button at rest, as now. The same event arriving while the property panel is open closes it. Escape and CloseOverlayEvent still go through OnBackPressed directly. Nothing there moves.

A test should cover, for each category, that tapping opens only its panel and sets its button to 1 with the others at 0 or locked. Tapping the same button again should close everything. A locked category should open nothing even when another panel was open before the tap, since that panel is closed by the reset. The property-selected event should toggle its panel without touching a locked button's state 2.

@@ -122,21 +122,37 @@
 	}
 
     public void OnShowUpgradableProperty() {
-        // Works as a toggle: selecting the property again while its panel is open just closes it.
-        if (this._upgradablePropertyOveray.activeInHierarchy) {
+        // The property panel has no category button of its own and no lock, so every category
+        // button ends in its resting state.
+        this.TogglePanel(this._upgradablePropertyOveray, null, false);
+    }
+
+    /// <summary>
+    /// Shared open path for every panel. Works as a toggle: asking for the panel that is already
+    /// open just closes it. Otherwise everything is reset first, which keeps at most one panel open
+    /// and recomputes the locks, so a lockable category that is locked now leaves every panel
+    /// closed. The given button, if any, ends in state 1 and the other category buttons return to
+    /// 0 unless locked.
+    /// </summary>
+    void TogglePanel(GameObject overlay, UIStateToggleBtn button, bool canBeLocked) {
+        if (overlay.activeInHierarchy) {
             this.OnBackPressed();
             return;
         }
 
-        // Resetting first keeps at most one panel open at a time.
         this.OnBackPressed();
+
+        if (canBeLocked && this.IsLocked(button)) {
+            return;
+        }
+
         this._blackOverlayBackground.SetActive(true);
-        this._upgradablePropertyOveray.SetActive(true);
-        this._btWeapon.SetState(0);
-
-        this.SetToZeroIfNotDisabled(this._btGrenade);
-        this.SetToZeroIfNotDisabled(this._btPoison);
-        this.SetToZeroIfNotDisabled(this._btTazer);
+        overlay.SetActive(true);
+
+        this.SetSelectedState(this._btWeapon, button);
+        this.SetSelectedState(this._btGrenade, button);
+        this.SetSelectedState(this._btPoison, button);
+        this.SetSelectedState(this._btTazer, button);
 
         this._isActive = true;
 
@@ -145,10 +161,32 @@
     }
 
     /// <summary>
+    /// Puts one category button in state 1 when it belongs to the open panel, otherwise back to
+    /// its resting state.
+    /// </summary>
+    void SetSelectedState(UIStateToggleBtn btn, UIStateToggleBtn selected) {
+        if (btn == selected) {
+            btn.SetState(1);
+        } else if (btn == this._btWeapon) {
+            // The weapon category has no lock, so its button always returns to state 0.
+            btn.SetState(0);
+        } else {
+            this.SetToZeroIfNotDisabled(btn);
+        }
+    }
+
+    /// <summary>
+    /// A category button is locked when OnBackPressed left it in state 2 or disabled it.
+    /// </summary>
+    bool IsLocked(UIStateToggleBtn btn) {
+        return btn.StateNum == 2 || !btn.controlIsEnabled;
+    }
+
+    /// <summary>
     /// Leaves locked buttons in their locked state; only unlocked ones return to 0.
     /// </summary>
     void SetToZeroIfNotDisabled(UIStateToggleBtn btn) {
-        if (btn.StateNum != 2 && btn.controlIsEnabled) {
+        if (!this.IsLocked(btn)) {
             btn.SetState(0);
         }
     }
@@ -157,103 +195,21 @@
 	/// Weapon has no lock check, so its panel always opens.
 	/// </summary>
 	public void OnShowWeapon() {
-		if (this._weaponOverlay.active) {
-			this.OnBackPressed();
-			return;
-		}
-
-        this.OnBackPressed();
-		this._blackOverlayBackground.SetActive(true);
-		this._weaponOverlay.SetActive(true);
-        this._btWeapon.SetState(1);
-
-        this.SetToZeroIfNotDisabled(this._btGrenade);
-        this.SetToZeroIfNotDisabled(this._btPoison);
-        this.SetToZeroIfNotDisabled(this._btTazer);
-
-
-        this._isActive = true;
-
-        EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
+        this.TogglePanel(this._weaponOverlay, this._btWeapon, false);
 	}
 
 	public void OnShowGrenade() {
-        if (this._grenadeOverlay.activeInHierarchy) {
-            this.OnBackPressed();
-			return;
-		}
-
-        this.OnBackPressed();
-
-        // OnBackPressed has just recomputed the lock, so a locked grenade leaves every panel
-        // closed.
-        if (this._btGrenade.StateNum == 2 || !this._btGrenade.controlIsEnabled) {
-            return;
-        }
-
-        this._blackOverlayBackground.SetActive(true);
-        this._grenadeOverlay.SetActive(true);
-
-        this._btWeapon.SetState(0);
-        this._btGrenade.SetState(1);
-
-        this.SetToZeroIfNotDisabled(this._btPoison);
-        this.SetToZeroIfNotDisabled(this._btTazer);
-
-        this._isActive = true;
-
-        EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
+        // A locked grenade button opens nothing and leaves every panel closed.
+        this.TogglePanel(this._grenadeOverlay, this._btGrenade, true);
 	}
 
 	public void OnShowPoison() {
-		if (this._poisonOverlay.activeInHierarchy) {
-			this.OnBackPressed();
-			return;
-		}
-
-        this.OnBackPressed();
-
         // Same lock gate as grenade: a locked poison button opens nothing.
-        if (this._btPoison.StateNum == 2 || !this._btPoison.controlIsEnabled) {
-            return;
-        }
-
-        this._blackOverlayBackground.SetActive(true);
-		this._poisonOverlay.SetActive(true);
-
-        this._btWeapon.SetState(0);
-        this._btPoison.SetState(1);
-        this.SetToZeroIfNotDisabled(this._btGrenade);
-        this.SetToZeroIfNotDisabled(this._btTazer);
-
-        this._isActive = true;
-
-        EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
+        this.TogglePanel(this._poisonOverlay, this._btPoison, true);
 	}
 
 	public void OnShowTazer() {
-		if (this._tazerOverlay.active) {
-			this.OnBackPressed();
-			return;
-		}
-
-        this.OnBackPressed();
-
         // Same lock gate: a locked tazer button opens nothing.
-        if (this._btTazer.StateNum == 2 || !this._btTazer.controlIsEnabled) {
-            return;
-        }
-
-        this._blackOverlayBackground.SetActive(true);
-        this._tazerOverlay.SetActive(true);
-
-        this._btWeapon.SetState(0);
-        this._btTazer.SetState(1);
-        this.SetToZeroIfNotDisabled(this._btGrenade);
-        this.SetToZeroIfNotDisabled(this._btPoison);
-
-        this._isActive = true;
-
-        EventAggregator.GetEvent<UpgradeRequestRefresh>().Publish(0);
+        this.TogglePanel(this._tazerOverlay, this._btTazer, true);
 	}
 }
